The Indiana return and its K1s are always computed with cents. A filer who reports in whole dollars can only round each finished figure, and then the totals need not match the lines above them. Let callers ask for whole-dollar Indiana amounts, both when the return is stored and when it is only computed. Halves should round away from zero, and every subtotal must add up from the rounded lines on the same form. Ownership percentages stay unrounded. Callers that do not ask for whole dollars must get exactly the figures they get today.

The Indiana calculation works in doubles from start to finish. The return's line1 is a plain sum of six club totals, line2e is whatever number the user typed, and line3 is the difference. The resident K1 lines are the member's allocations copied as they are, and line14 is their sum. Nothing in those assignments rounds, so any cents in the allocations go straight through into the figures.

That is fine for someone who files with cents. For someone who files in whole dollars, the only thing left is to round each finished figure, and rounding after the totals are taken is what breaks the form. A total of unrounded lines, once rounded, is not the same number as the total of the rounded lines.

The return shows this with one input. Suppose the six totals add to 1000.60 and the entered US interest is "200.40". Today line1 is 1000.60, line2g is -200.40 and line3 is 800.20. Rounded one by one, those read 1001, -200 and 800, and 1001 less 200 is not 800. With the option on, line1 becomes 1001 and line2e becomes 200 before anything is subtracted, so line2g is -200 and line3 is 801.

The K1 has the same problem on line14. A resident with interest of 10.40, dividends of 20.40 and nothing else gets line14 of 30.80 today, which rounds to 31 beneath a 10 and a 20. If line5 and line6 are rounded first, they hold 10 and 20, and line14 comes out as 30 with its own formula untouched.

So the rounding has to sit where each line is first assigned, ahead of the totals. That rules out a pass over the finished objects at the end of the calculation, because such a pass would either repeat the mismatch or have to compute line3, line14 and line15a a second time. Placing it at the assignments leaves the existing total formulas as the only ones.

I round each line once, on the value that belongs on that line. The return's line1 combines six totals that are not lines of their own in this assignment, so I round the sum and not the six parts; rounding each part could push the line several dollars from the true figure. The same reasoning applies to line9a, which combines long-term and five-year gains, and to line6, where the dividends already arrive as one amount.

The US interest share needs a little care. It is the entered amount times the member's interest over the club's interest, with a negative sign. I keep the inputs to that ratio unrounded and round only the result. With 200.40 entered, member interest of 50 and club interest of 1,000, line15_2e is -10.02 today and becomes -10 with the option. Since line15a copies line15_2e, it follows without its own rounding. When club interest is zero the share is still not set, exactly as now.

Halves go away from zero. The default of Math.Round sends midpoints to the even number, so 10.50 would become 10 while 11.50 became 12, which is not what a person filling in a form expects. MidpointRounding.AwayFromZero gives 11 and 12, and it treats -10.50 as -11, so the negative lines round by the same rule as the positive ones. Because these are doubles, an allocation that lands a hair under a half through division still rounds down; I accept that, since rounding to cents first would round twice and introduce its own errors.

For the interface I add an overload beside each of the two existing CalculateReportIN methods, with a wholeDollars argument, and let the existing ones pass false. A new required parameter would break every present call, and a setting on the report object would be hidden state that the compute-only form would also have to respect. The flag goes after residents and ahead of the out parameters, so inputs stay together. The four forms differ in parameter count, so no call can be ambiguous.

The storing form must hand the flag to the computing form, since that is where the amounts are made. Its deletes and inserts need no change: the computed return and K1s are what it goes on to store, so whole-dollar amounts are probably saved as ordinary amounts in the same columns. It is worth checking that the insert methods elsewhere take these fields as they are, but they should have no reason to treat 801 differently from 800.20.

The choice itself is not saved with the return. Someone who recalculates without asking for whole dollars gets cents again, as the stored return is replaced each time. Remembering the choice would need a new column, and that is a larger matter than making the arithmetic right, so I leave it to the caller to pass the flag each time.

There is one thing this does not promise. Each form adds up within itself, but the rounded K1 lines of all members need not sum to the rounded line on the return. Two residents with 10.40 of interest each show 10 and 10, while 20.80 rounds to 21. Forcing agreement would mean moving a dollar onto some member's K1, which misstates that member, so I leave the difference and say so in the comment on the computing form.

A nonresident's K1 is unaffected, since its branch sets only tax_withheld to "0" and no income line. Percentages stay unrounded as well, because the helper is applied only to dollar lines. With the flag off the helper returns its argument untouched, so present callers get the same doubles they get today, down to the last bit, and not merely values that look alike.

Tests should pin the 1000.60 and "200.40" case with the flag off and on, expecting 800.20 within a small tolerance and exactly 801. A K1 case with 10.40 and 20.40 should give line14 of 30, and a share case should give -10 on both line15_2e and line15a. I would also want a midpoint of 10.50 going to 11, text in InterestUS that does not parse leaving line3 equal to the rounded line1, and a comparison of the old and new forms with the flag off.

@@ -302,6 +302,25 @@
                                   string Phone, string County, string StateOfFormation, string FirstReturn,
                                   Hashtable ssnmembers, Hashtable residents)
     {
+        CalculateReportIN(ClubName, EIN, Street, City, State, Zip,
+                          ClubStartDate, PartnershipType, Amended, Final, Initial,
+                          FederalExtension, MemberOfOtherPartnership, InterestUS,
+                          Phone, County, StateOfFormation, FirstReturn,
+                          ssnmembers, residents, false);
+    }
+
+    /// <summary>
+    /// Replaces the stored IN return in the same way, with a choice of how amounts are kept. When
+    /// wholeDollars is true, the return and K1 lines are computed and stored in whole dollars.
+    /// When it is false, they keep their cents. The choice itself is not stored, so it has to be
+    /// passed again on every recalculation.
+    /// </summary>
+    public void CalculateReportIN(string ClubName, string EIN, string Street, string City, string State, string Zip,
+                                  DateTime ClubStartDate, int PartnershipType, bool Amended, bool Final, bool Initial,
+                                  bool FederalExtension, bool MemberOfOtherPartnership, string InterestUS,
+                                  string Phone, string County, string StateOfFormation, string FirstReturn,
+                                  Hashtable ssnmembers, Hashtable residents, bool wholeDollars)
+    {
         C65IN i1065;
         ArrayList K1s;
 
@@ -311,7 +330,7 @@
                           ClubStartDate, PartnershipType, Amended, Final, Initial,
                           FederalExtension, MemberOfOtherPartnership, InterestUS,
                           Phone, County, StateOfFormation, FirstReturn,
-                          ssnmembers, residents, out i1065, out K1s);
+                          ssnmembers, residents, wholeDollars, out i1065, out K1s);
 
         // The deletes run inside this transaction, so a failed insert leaves the club's stored IN
         // return in place.
@@ -353,6 +372,28 @@
                                   bool FederalExtension, bool MemberOfOtherPartnership, string InterestUS,
                                   string Phone, string County, string StateOfFormation, string FirstReturn,
                                   Hashtable ssnmembers, Hashtable residents,
+                                  out C65IN i1065, out ArrayList K1s)
+    {
+        CalculateReportIN(ClubName, EIN, Street, City, State, Zip,
+                          ClubStartDate, PartnershipType, Amended, Final, Initial,
+                          FederalExtension, MemberOfOtherPartnership, InterestUS,
+                          Phone, County, StateOfFormation, FirstReturn,
+                          ssnmembers, residents, false, out i1065, out K1s);
+    }
+
+    /// <summary>
+    /// Computes the IN return and its K1s in the same way, with a choice of how amounts are kept.
+    /// When wholeDollars is true, each amount line is rounded before any total is taken from it,
+    /// so the totals on a form add up from the lines shown on that form. Percentages are never
+    /// rounded. The rounded K1 lines of all members may still differ by a few dollars from the
+    /// rounded line of the return, and that difference is not spread over the members.
+    /// </summary>
+    public void CalculateReportIN(string ClubName, string EIN, string Street, string City,
+                                  string State, string Zip,
+                                  DateTime ClubStartDate, int PartnershipType, bool Amended, bool Final, bool Initial,
+                                  bool FederalExtension, bool MemberOfOtherPartnership, string InterestUS,
+                                  string Phone, string County, string StateOfFormation, string FirstReturn,
+                                  Hashtable ssnmembers, Hashtable residents, bool wholeDollars,
                                   out C65IN i1065, out ArrayList K1s)
     {
         /* LOAD ALLOCATIONS */
@@ -427,11 +468,15 @@
         i1065.c_member_of_other = MemberOfOtherPartnership;
         // line1 sums interest, dividends, short-term, long-term and five-year gains and other
         // income. Charity, expenses and the post-55 gain totals are not part of it.
-        i1065.line1 = interest + dividends + gains_stcg + gains_ltcg + gains_2g + other;
+        // With wholeDollars the sum is rounded once, and its six parts are not rounded.
+        i1065.line1 = LineAmountIN(interest + dividends + gains_stcg + gains_ltcg + gains_2g + other,
+                                   wholeDollars);
         // If InterestUS does not parse, TryParse sets line2e to 0, so line3 equals line1.
         // Otherwise line3 is line1 minus the entered amount: line1 of 1,000 with InterestUS "200"
-        // gives line2g -200 and line3 800.
+        // gives line2g -200 and line3 800. With wholeDollars the entered amount is rounded before
+        // it is subtracted, so line3 follows from the rounded figures.
         double.TryParse(InterestUS, out i1065.line2e);
+        i1065.line2e = LineAmountIN(i1065.line2e, wholeDollars);
         i1065.line2g = -i1065.line2e;
         i1065.line3 = i1065.line1 + i1065.line2g;
         i1065.line4 = 0;
@@ -525,12 +570,13 @@
             // its line fields as CK1_IN constructs them.
             if (residents.ContainsKey(memId))
             {
-                k1.line5 = A_interest;
-                k1.line6 = A_dividends;
-                k1.line8 = A_gains_stcg;
+                // With wholeDollars each line is rounded here, ahead of the total on line14.
+                k1.line5 = LineAmountIN(A_interest, wholeDollars);
+                k1.line6 = LineAmountIN(A_dividends, wholeDollars);
+                k1.line8 = LineAmountIN(A_gains_stcg, wholeDollars);
                 // Long-term and five-year gains are combined on line9a.
-                k1.line9a = A_gains_ltcg + A_gains_2g;
-                k1.line11 = A_other;
+                k1.line9a = LineAmountIN(A_gains_ltcg + A_gains_2g, wholeDollars);
+                k1.line11 = LineAmountIN(A_other, wholeDollars);
                 // line14 totals the five income lines just set.
                 k1.line14 = k1.line5 + k1.line6 + k1.line8 + k1.line9a + k1.line11;
 
@@ -538,7 +584,10 @@
                 // stored as a negative amount: 200 entered, with member interest 50 of club
                 // interest 1,000, gives -10. With zero club interest the line is not set, and
                 // line15a copies whatever line15_2e holds.
-                if (interest != 0) k1.line15_2e = - (interestUS * A_interest) / interest;
+                // The share is taken from unrounded amounts, and only the result is rounded when
+                // wholeDollars is set.
+                if (interest != 0)
+                    k1.line15_2e = LineAmountIN(- (interestUS * A_interest) / interest, wholeDollars);
                 k1.line15a = k1.line15_2e;
             }
             else
@@ -617,6 +666,19 @@
     }
 
     /// <summary>
+    /// Returns the amount to put on one IN line: the amount itself, or the nearest whole dollar
+    /// when wholeDollars is true. Halves go away from zero, so 10.50 gives 11 and -10.50 gives
+    /// -11.
+    /// </summary>
+    private static double LineAmountIN(double amount, bool wholeDollars)
+    {
+        if (!wholeDollars)
+            return amount;
+
+        return Math.Round(amount, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Reads the stored IN K1 row for one member of this club, using only the first row returned.
     /// When no row exists, a fresh CK1_IN comes back with memId and every other field as
     /// constructed.
